The tests of the example forms only go one way. Each form is checked after it is read from the examples file, but nothing shows that it survives being saved into a theme and read back. Yet that is what happens once a user picks an example form.

The file itself is also never checked. A duplicated form type in one language would go unnoticed, because only the first match is read. So would a language added to or dropped from the file, since the four tested languages are hard-coded. The suite should catch all of these, and the save-and-reload test should confirm which form sits in which slot.

Today the test class does three things. It loads the shipped theme and checks the fields startup reads. It saves a modified theme to a temporary file and reads it back. It runs a theory over four hard-coded languages and every value of Type_Formulaire, checking that each example form deserializes the way the main window does it. The helper FormulaireExemple uses SelectSingleNode with a path built from the language and the type name, then runs XmlSerializer on the node it finds.

That helper has a blind spot. SelectSingleNode returns the first matching node. If a language had two Formulaire elements with the same TypeFormulaire, the second would be ignored without any failure. Forms of the same language with the same type would be an authoring error in the examples file, and the current suite cannot see it.

The language list is a second blind spot. Exemples iterates over new[] { "fr", "en", "es", "ar" }. If someone adds a fifth language under Langues, none of its forms are ever tested. I do not want to derive the list from the file instead. Then a language dropped by mistake would simply disappear from the theory, which loosens the suite. I keep the expected list in the test. I move it to a static field langues so both theories share it. I add a fact that compares it, as a set, with the element names found under Langues. The order in the file does not matter, so I sort both sides before comparing.

For duplicates, I add a theory over each language. It selects every TypeFormulaire text under that language's Formulaires/Formulaire. It compares the sorted list with the sorted names from Enum.GetNames(typeof(Type_Formulaire)). This one comparison catches a missing type, a duplicated type and a type the enum does not know. Checking each type separately with SelectNodes(...).Count == 1 would also work, but it would give a less readable failure and repeat the query once per type.

Both new checks need the document, which FormulaireExemple already loads inline. I pull the two loading lines into a small DocumentExemples helper and have FormulaireExemple call it. The query, the Assert.NotNull and the deserialization stay exactly as they are. Its comment still describes what it does, so the comment stays too.

The bigger gap is the save path. UneConfigurationSauvegardeeSeRechargeAIdentique saves two example forms. For those it checks only the first control's text of the Arabic contact form and the payment methods of the French purchase form. Every other example in every language goes through deserialization only, never through Config.Save. A form that reads correctly but does not write back, for example a control property the serializer drops, would pass every test.

So I add a theory on the same Exemples data. For each form it loads the shipped theme and sets Formulaires to an array holding just that form. It saves to a GUID-named temp file, reloads, and takes the single form. It deletes the file in a finally block, as the existing round-trip test does. Then it compares the reloaded form with the original. The comparison covers TypeFormulaire, taille_texte, fonte, image_fond and ConditionsTitre, plus the sequences of TypeControle, Texte and Nom across all controls. For the purchase form it also compares the card's CarteMoyensPaiement and CarteBouton on the last control.

I leave CartePrix out of the comparison on purpose. The existing test only asserts that it is not null, and I do not know whether its type has value equality. Assert.Equal on it could fall back to reference comparison and fail on a correct reload. Comparing the string and enum sequences with Assert.Equal on IEnumerable works element by element, and null strings compare equal to null. Both sides went through XmlSerializer, so any default the class sets on construction applies to both.

Take Type_Formulaire.Contact in "ar". Today it is read, its title control is checked to be non-empty, and its last control is checked to be a Bouton with a name. After the change it is also saved and reloaded. If, say, the Nom of the last button failed to write, the Nom sequences would differ in their last element and the test would fail. Today nothing fails in that case.

I also sharpen the existing round-trip test. It writes { null, Contact form, null, Achat form } and checks the length, that index 0 is null, and two controls. It never checks index 2, nor that the reloaded forms are still the Contact and Achat forms in positions 1 and 3. If index 2 were not null on reload, the current checks could still pass by accident. So I add Assert.Null on index 2 and Assert.Equal on TypeFormulaire for indices 1 and 3. Contact exists in the enum, because FormulaireExemple("ar", "Contact") deserializes a node whose TypeFormulaire is that text.

For the per-language theory I need TheoryData<string>, so I add LanguesExemples next to Exemples, both built from the same field. Exemples keeps producing the same pairs as before: the same four languages in the same order, crossed with every enum value. The existing theory therefore runs exactly the cases it ran before. No check is removed or weakened. The only production members the new code touches are ones the file already uses: the Config constructor, Save, Configuration, Formulaires, Controles, the control and form fields named above, and the two enums.

One assumption deserves a note. The duplicate test expects every Formulaire under a language to carry a TypeFormulaire. Since the main window selects forms by that element, a form without it would be unreachable anyway, so failing on it is the right outcome.

@@ -14,11 +14,20 @@
     {
         private static readonly string dossier = AppContext.BaseDirectory;
 
+        // Langues attendues dans les formulaires exemples
+        private static readonly string[] langues = { "fr", "en", "es", "ar" };
+
+        private static XmlDocument DocumentExemples()
+        {
+            XmlDocument formulaires = new XmlDocument();
+            formulaires.Load(Path.Combine(dossier, "Formulaires_exemples.xml"));
+            return formulaires;
+        }
+
         // Même requête et même désérialisation que MainWindow pour les formulaires exemples
         private static Config.Formulaire FormulaireExemple(string langue, string type)
         {
-            XmlDocument formulaires = new XmlDocument();
-            formulaires.Load(Path.Combine(dossier, "Formulaires_exemples.xml"));
+            XmlDocument formulaires = DocumentExemples();
             XmlNode formulaire = formulaires.SelectSingleNode("descendant::Langues/" + langue + "/Formulaires/Formulaire[TypeFormulaire='" + type + "']");
             Assert.NotNull(formulaire);
             return new XmlSerializer(typeof(Config.Formulaire)).Deserialize(new XmlNodeReader(formulaire)) as Config.Formulaire;
@@ -38,6 +47,15 @@
             Assert.True(p.AutoriserZoomArticle);
             // Sans <Formulaires>, MainWindow charge les formulaires exemples
             Assert.Null(p.Formulaires);
+        }
+
+        [Fact]
+        public void LesLanguesDesExemplesSontToutesTestees()
+        {
+            XmlNode racine = DocumentExemples().SelectSingleNode("descendant::Langues");
+            Assert.NotNull(racine);
+            string[] presentes = racine.ChildNodes.OfType<XmlElement>().Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(langues.OrderBy(n => n, StringComparer.Ordinal).ToArray(), presentes);
         }
 
         [Fact]
@@ -64,6 +82,9 @@
                 Assert.Equal(3, p.Ombres.Length);
                 Assert.Equal(4, p.Formulaires.Length);
                 Assert.Null(p.Formulaires[0]);
+                Assert.Null(p.Formulaires[2]);
+                Assert.Equal(Type_Formulaire.Contact, p.Formulaires[1].TypeFormulaire);
+                Assert.Equal(Type_Formulaire.Achat, p.Formulaires[3].TypeFormulaire);
                 Assert.Equal("اتصل بنا", p.Formulaires[1].Controles[0].Texte);
                 Assert.Equal(new[] { 6, 7, 1 }, p.Formulaires[3].Controles.Single(c => c.TypeControle == Type_Controle.Carte).CarteMoyensPaiement);
             }
@@ -73,10 +94,29 @@
         public static TheoryData<string, Type_Formulaire> Exemples()
         {
             TheoryData<string, Type_Formulaire> donnees = new TheoryData<string, Type_Formulaire>();
-            foreach (string langue in new[] { "fr", "en", "es", "ar" })
+            foreach (string langue in langues)
                 foreach (Type_Formulaire type in Enum.GetValues(typeof(Type_Formulaire)))
                     donnees.Add(langue, type);
             return donnees;
+        }
+
+        public static TheoryData<string> LanguesExemples()
+        {
+            TheoryData<string> donnees = new TheoryData<string>();
+            foreach (string langue in langues)
+                donnees.Add(langue);
+            return donnees;
+        }
+
+        [Theory]
+        [MemberData(nameof(LanguesExemples))]
+        public void ChaqueLangueProposeUnSeulFormulaireParType(string langue)
+        {
+            // SelectSingleNode prendrait le premier doublon sans rien signaler
+            string[] types = DocumentExemples().SelectNodes("descendant::Langues/" + langue + "/Formulaires/Formulaire/TypeFormulaire")
+                .Cast<XmlNode>().Select(n => n.InnerText).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            string[] attendus = Enum.GetNames(typeof(Type_Formulaire)).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            Assert.Equal(attendus, types);
         }
 
         [Theory]
@@ -104,5 +144,35 @@
                 Assert.False(string.IsNullOrEmpty(envoi.Nom));
             }
         }
+
+        [Theory]
+        [MemberData(nameof(Exemples))]
+        public void ChaqueFormulaireExempleSurvitALaSauvegarde(string langue, Type_Formulaire type)
+        {
+            Config.Formulaire original = FormulaireExemple(langue, type.ToString());
+            string chemin = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                Config config = new Config(Path.Combine(dossier, "Beni Meskine.xml"));
+                config.Configuration.Formulaires = new Config.Formulaire[] { original };
+                config.Save(chemin);
+
+                Config.Formulaire f = new Config(chemin).Configuration.Formulaires.Single();
+                Assert.Equal(original.TypeFormulaire, f.TypeFormulaire);
+                Assert.Equal(original.taille_texte, f.taille_texte);
+                Assert.Equal(original.fonte, f.fonte);
+                Assert.Equal(original.image_fond, f.image_fond);
+                Assert.Equal(original.ConditionsTitre, f.ConditionsTitre);
+                Assert.Equal(original.Controles.Select(c => c.TypeControle), f.Controles.Select(c => c.TypeControle));
+                Assert.Equal(original.Controles.Select(c => c.Texte), f.Controles.Select(c => c.Texte));
+                Assert.Equal(original.Controles.Select(c => c.Nom), f.Controles.Select(c => c.Nom));
+                if (type == Type_Formulaire.Achat)
+                {
+                    Assert.Equal(original.Controles.Last().CarteMoyensPaiement, f.Controles.Last().CarteMoyensPaiement);
+                    Assert.Equal(original.Controles.Last().CarteBouton, f.Controles.Last().CarteBouton);
+                }
+            }
+            finally { File.Delete(chemin); }
+        }
     }
 }
